The ruby tutorial's arrow over the bee is placed once and never corrected. If the bee wanders off, the arrow keeps marking the empty spot where it stood. If that bee disappears, the arrow is not moved or hidden, even when other bees are around, and starting the waiting step with no bee at all fails outright. The arrow should stay with its bee as it moves, switch to another nearby bee when its own is gone, and vanish while there is none, returning once a bee appears. Otherwise the player is sent to the wrong place.

The waiting step has one job, which is to show the player where to act. When neither the ruby dialog nor the grow meter is the right target, the arrow belongs above a bee. The present code treats that bee as a fixed point: it reads a position, hands it to ActiveGameArrow, and from then on assumes the arrow is right.

The cause sits at the top of ActiveArrow. It returns early when the type and the parent match the previous call, and game arrows always pass a null parent. So the first Game call places the arrow and every later one is dropped, although _ShowArrowToApiary computes a fresh position from the bee each time it runs. The right value arrives and is thrown away.

Take a bee at (10, 0, 5). The offset (0, 3, -1) puts the arrow at (10, 3, 4). If the bee walks to (14, 0, 5), the next call carries (14, 3, 4), but the type is still Game and the parent still null, so the arrow stays at (10, 3, 4), four units from where it should be. With the new lines the distance between those two positions is 4, which is over the limit of 1, so the arrow is put up again at (14, 3, 4).

The second gap is what happens when the bee goes away. The field is filled once in WAIT from GetBee()[0] and _ShowArrowToApiary simply returns when it is null. A destroyed Unity object compares equal to null, so after that the method does nothing: a game arrow already up stays over an empty spot, and a UI arrow left from a dialog stays as well. No other bee is ever considered. The indexer in WAIT is the third gap, since with an empty result it throws before there is anything to point at.

I consider simply removing the early return for game arrows, so that every frame places the arrow again. The comment there says the skip exists to stop the arrow being re-activated every frame, and I take that seriously: ActiveGameArrow probably restarts whatever bobbing the arrow does, so an arrow rebuilt each frame could look frozen or flicker. I keep the skip and only let a real displacement through.

The displacement is measured from the position the arrow was last given, not from the bee's position in the previous frame. Comparing frames would let a slow bee creep away without any single step being large enough to count. Measured from the last placement, small steps add up, and the arrow is corrected as soon as the total reaches one unit. One unit is small beside the three units of height the arrow keeps above the bee, so a little lag should still read as pointing at it.

Parenting the arrow to the bee would be another way, because the UI arrow already takes a parent. The game arrow call used here takes only a position, though, and changing what the base class offers is a wider job than this tutorial needs. Working from positions also handles a change of bee for free: a replacement that stands elsewhere is just another displacement.

For a move I take the old arrow down with DeactiveGameArrow and then call ActiveGameArrow at the new position. I do not know from here whether a second activation reuses the existing arrow or makes another, and taking it down first is right in both cases. I leave ResetAdvertise to the moment when the game arrow takes over, as it is today, because a correction of a unit or so is not a new target. It still has to be checked that the base class does not expect that call before every activation.

Choosing a bee needs two rules. At the start I keep the present order and take the first usable entry that GetBee returns, so the opening of the step looks the same when that first bee is present and active. When a bee has been followed and is then lost, I prefer the one closest to where it was last seen. If the lost bee was at (10, 0, 5) and the others stand at (30, 0, 5) and (12, 0, 5), the arrow goes to the second of them, two units away, instead of jumping twenty units to the one that happens to be listed first.

Usable means that the object still exists and is active in the hierarchy. Animals may be pooled and switched off instead of destroyed, and an arrow over an invisible bee is as misleading as one over a missing bee. The price is that a bee which is switched off briefly loses the arrow to a neighbour. I accept that, because the neighbour is just as good a target for a tutorial about honey.

If no bee qualifies, the arrow has to go. ArrowType.Unknown is already the value the remembered type starts with, and ActiveArrow currently does nothing visible for it. Giving it the meaning of no arrow fits that starting state: a first request for no arrow matches the initial type and null parent and is skipped, while a later one hides both kinds. Because the remembered type becomes Unknown, the next Game call is seen as a change and places the arrow afresh when a bee turns up. Hiding both is safe to my reading, since the present branches already take down the other arrow without checking whether it is up.

While there is no bee, the search would run on every frame. GetBee probably walks the scene or a list of animals, so I limit repeated searches to one per second. The timer is only consulted when the current bee is unusable, so following a living bee costs a position read and a comparison. The side effect is that losing two bees within a second can leave the arrow hidden for the rest of that second, which is harmless. The search in WAIT ignores the timer, so the opening choice is never delayed.

Loss of the bee while a dialog holds the arrow needs no extra handling. The bee is only refreshed when the arrow is about to return to it, and the change from UI to Game always goes through the full placement, so the arrow comes back at the bee's current position however far it has walked. A UI arrow that stays on the same parent still returns early exactly as before, because the displacement check applies only to the game type.

A test should pin down five things: a bee that moves less than one unit causes no new activation, one that reaches a unit causes exactly one at the bee's position plus the offset, several small steps eventually do the same, a lost bee hands over to the nearest remaining one, and an empty result from GetBee leaves WAIT without an exception and without an arrow until a bee appears. The header comment and the comments around the skip and the Unknown type also have to change, since they describe an arrow that is fixed on the first bee.

@@ -3,8 +3,9 @@
  * shows a cat speech after a delay and moves the camera above the apiary. In WAIT, Update re-aims
  * one arrow every frame. The arrow goes to the ruby dialog's OK button while that dialog is open
  * for a honey animal, and to the grow meter's shortage button while the meter shows honey.
- * Otherwise it points above the first bee. ActiveArrow remembers the last target, so the arrow is
- * rebuilt only when its target changes.
+ * Otherwise it follows a bee, moves on to the nearest other bee when that one is gone, and is
+ * hidden while there is no bee. ActiveArrow remembers the last target, so the arrow is rebuilt only
+ * when its target changes or the bee has moved away from it.
  */
 using System;
 
@@ -33,6 +34,17 @@
     UnityEngine.Transform arrowParent;
     bool pushOkButton;
 
+    // Distance the bee may move away before the game arrow is placed again.
+    private const float ARROW_FOLLOW_DISTANCE = 1f;
+    // Seconds between two searches while no bee is available.
+    private const float BEE_SEARCH_INTERVAL = 1f;
+
+    // Where the game arrow was last placed.
+    UnityEngine.Vector3 gameArrowPosition;
+    // Where the followed bee was last seen; null until a bee has been followed.
+    UnityEngine.Vector3? lastBeePosition;
+    float nextBeeSearchTime;
+
 
 
     /// <summary>
@@ -67,15 +79,66 @@
 
     public void WAIT() {
         SaveProgress();
-        // Takes the first bee returned; _ShowArrowToApiary reads this field and returns early
-        // while it is null.
-        bee = TutorialUtility.GetBee()[0];
-    }
-
+        // Starts with the first usable bee. This may be null; _ShowArrowToApiary keeps searching
+        // in that case.
+        bee = _FindBee();
+    }
+
+
+    private bool _IsUsableBee(UnityEngine.Transform target) {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
+    // Returns the first usable bee, or the one nearest to the last followed bee once there was one.
+    // Returns null when there is no usable bee.
+    private UnityEngine.Transform _FindBee() {
+
+        var bees = TutorialUtility.GetBee();
+        if (bees == null) {
+            return null;
+        }
+
+        UnityEngine.Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (UnityEngine.Transform candidate in bees) {
+            if ( ! _IsUsableBee(candidate)) {
+                continue;
+            }
+            if (lastBeePosition == null) {
+                return candidate;
+            }
+            float distance = (candidate.position - lastBeePosition.Value).sqrMagnitude;
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    // Makes sure the bee field holds a usable bee. Returns false while there is none.
+    private bool _RefreshBee() {
+
+        if ( ! _IsUsableBee(bee)) {
+            bee = null;
+            if (UnityEngine.Time.time < nextBeeSearchTime) {
+                return false;
+            }
+            nextBeeSearchTime = UnityEngine.Time.time + BEE_SEARCH_INTERVAL;
+            bee = _FindBee();
+            if (bee == null) {
+                return false;
+            }
+        }
+        lastBeePosition = bee.position;
+        return true;
+    }
 
     private void _ShowArrowToApiary() {
 
-        if (bee == null) {
+        // Without a bee no arrow is shown at all.
+        if ( ! _RefreshBee()) {
+            ActiveArrow(ArrowType.Unknown, null, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
             return;
         }
 
@@ -131,25 +194,45 @@
 
     private void ActiveArrow(ArrowType type, UnityEngine.Transform parent, UnityEngine.Vector3 offset, UnityEngine.Quaternion rotate) {
 
-        // The same type and parent as the last call means the arrow is already in place. Skipping
-        // stops it being re-activated every frame. Game arrows always pass a null parent, so
-        // repeated Game calls are skipped after the first one.
+        // The same type and parent as the last call means the arrow is already up. Skipping stops
+        // it being re-activated every frame. Game arrows always pass a null parent, so for them
+        // the position decides whether the arrow has to move.
         if (type == beforeArrowType && arrowParent == parent) {
+            if (type == ArrowType.Game) {
+                _FollowGameArrow(offset);
+            }
             return;
         }
         beforeArrowType = type;
         arrowParent = parent;
 
         // Switching to the game arrow hides the UI arrow, and switching to the UI arrow hides the
-        // game arrow. ArrowType.Unknown changes nothing.
+        // game arrow. ArrowType.Unknown hides both.
         if (type == ArrowType.Game) {
             ResetAdvertise();
             DeactiveUIArrow();
             ActiveGameArrow(offset);
+            gameArrowPosition = offset;
         } else if (type == ArrowType.UI) {
             DeactiveGameArrow();
             ActiveUIArrow(offset, rotate, parent);
-        }
+        } else {
+            DeactiveUIArrow();
+            DeactiveGameArrow();
+        }
+    }
+
+    // Places the game arrow again once its target is far enough from the last placement. Measuring
+    // from there lets small steps add up.
+    private void _FollowGameArrow(UnityEngine.Vector3 position) {
+
+        float moved = (position - gameArrowPosition).sqrMagnitude;
+        if (moved < ARROW_FOLLOW_DISTANCE * ARROW_FOLLOW_DISTANCE) {
+            return;
+        }
+        DeactiveGameArrow();
+        ActiveGameArrow(position);
+        gameArrowPosition = position;
     }
 
     public override void OnPushOkRubyDialog() {
